Creating an integration instance from a DTO and overwriting a loaded one follow two separately written sets of rules, and they disagree. On create, a last run date too early for SqlDateTime is raised to its minimum. On update, the same value goes onto the entity unchanged, so an instance that has never run gets a date that SqlDateTime cannot represent. Both routes should treat every field and security entry by the same rules, stated once, so they cannot drift apart again. An update with such a date should then give the same last run date as a create. All other results stay as they are.

There are two ways from an IntegrationInstanceDto to an IntegrationInstance. One Build overload makes a fresh entity with an object initializer, and the other takes a loaded entity and overwrites it in place. Both carry the same seven fields: IntegrationId, Description, NextInstance, ConfigurationFile, IsPaused, LastRunDate and MaxInstances. Because the list is written out twice, any rule about a field has to be remembered twice, and for one field it was not.

That field is LastRunDate. The create overload compares the DTO value with SqlDateTime.MinValue and uses that minimum when the DTO is earlier. Its comment gives the reason: a job that never ran arrives as DateTime.MinValue. The update overload simply assigns integrationInstanceDto.LastRunDate. Nothing about updating makes the early date any more acceptable, so I read this as an omission rather than a choice.

A concrete value shows it. Take a DTO whose LastRunDate is 0001-01-01. On create the entity ends up with 1753-01-01, which is SqlDateTime.MinValue. On update the entity ends up with 0001-01-01, which SqlDateTime cannot represent. If the column is a SQL Server datetime, as the existing guard suggests, saving that entity probably fails, though the mapping still has to be checked for that. Afterwards both routes give 1753-01-01. A DTO dated 2024-05-01 gives 2024-05-01 on both routes, before and after.

The cheapest repair is to repeat the conditional expression in the update overload. That cures today's symptom and leaves its cause alone, since the two field lists would still be separate and the next special rule could miss one of them just as easily. I prefer one private CopyFields that fills any entity from the DTO, with both overloads calling it. The earliest date gets a name in a private static readonly field, because the comparison and the replacement must always use the same value.

I also consider having the create overload call the update overload with a new entity. It would be shorter still, but the second overload is written around a loaded entity, with a parameter called integrationInstanceDb and a comment that the loaded entity itself is changed. Passing a blank object through it would blur that. Two overloads that each obtain their entity and then run the same two steps read more honestly.

The security entries have the same duplication. AddIntegrationAuth and UpdateIntegrationAuth both return early on a null DTO set, and both add only entries with Id 0, in identical loops. The update version then goes on to drop stored entries whose Id the DTO does not list. On a fresh entity there should be nothing stored to drop, so the update rule already covers create, and one SyncIntegrationAuth can serve both. This relies on a new IntegrationInstance starting with an empty, non-null IntegrationSecurity. Non-null is already required by the present Add call; empty is very probable, but I want to confirm it in the entity.

While merging the two I want to turn the order round. At present new entries go into the set first, and the removal test then runs over everything, including what was just put there. The new entries survive only because their Id of 0 matches the Id 0 of the DTO entry they came from. That works, but it takes a paragraph of comment to explain. If removal runs first, it only ever looks at entries the entity already held, and new entries are never judged by it.

The outcome for ordinary input is the same. With stored Ids 3 and 7 and a DTO listing 3 and 0, the present code first grows the set to 3, 7 and a new entry, then takes 7 out, leaving 3 and the new one. The new order takes 7 out first and then adds the new entry, leaving the same two. The one case where order could matter is a set whose equality goes by something other than Id: a new entry equal to one on its way out might then be refused before the old one goes. I do not know that this happens, but removing first is the safer order if it does.

Some behaviour has to stay exactly as it is. A null security set in the DTO still leaves the entity's entries alone, while an empty one still clears them all, since no stored Id finds a match. An entry that carries an Id the entity does not hold is still skipped on both routes, and I say so in a comment, because it is easy to overlook. An entry whose Id is stored is kept as it stands, without its contents being refreshed from the DTO. That may deserve attention one day, but it is a separate question and I leave it alone.

The removal list still has to be materialised with ToList before the loop, because Remove changes the very set being enumerated. I also keep the plain Any comparison on Id instead of building a lookup of Ids. The number of security entries per integration is probably small, and the existing comparison makes no further assumption about the type of Id on either side.

Callers need no adjustment. The add-or-update handler passes the updated entity straight back through Build to produce its reply, so a caller who updates with DateTime.MinValue now gets 1753-01-01 in the returned DTO instead of 0001-01-01. That is the one visible difference, and it matches what a create already returns. The listing query passes Build as a method group to Select, which is a good reason not to introduce another public Build overload; the new helpers are private and carry their own names.

The header comment has to move along with the code. It describes the removal of missing entries as something done on update, after the additions, and says nothing about the date. I want it to state that both routes share their rules, that early dates are raised to SqlDateTime.MinValue, and that missing entries go before new ones come in. CopyFields should also say that a further DTO field belongs there, since that is the point of having it.

Tests should pin the two routes against each other. For one DTO, a fresh entity and an overwritten one should agree on all seven fields, with LastRunDate tried at DateTime.MinValue, at exactly SqlDateTime.MinValue, which is not less than the bound and so passes through, and at an ordinary date. For security entries, the case of 3 and 7 against 3 and 0 is worth keeping, together with a null set, an empty set, and an unknown non-zero Id on both routes. It is also worth asserting that the update overload returns the same object it was given.

@@ -1,9 +1,11 @@
 /*
  * Converts integration instances between entity and DTO form in both directions, plus a reduced
  * essence DTO for listings. Building from a DTO either creates a fresh entity or overwrites a
- * loaded one in place. Security entries are synced by Id: entries with Id 0 count as new and are
- * added, and on update any stored entry whose Id the DTO no longer lists is removed. A null
- * security set in the DTO leaves the entity's entries untouched.
+ * loaded one in place; both fill the entity through the same two steps and so follow the same
+ * rules. A last run date earlier than SqlDateTime.MinValue is raised to that value. Security
+ * entries are synced by Id: any stored entry whose Id the DTO no longer lists is removed, then
+ * entries with Id 0 count as new and are added. A null security set in the DTO leaves the
+ * entity's entries untouched.
  */
 using Pelrobex.Data.Model.Integration;
 using Pelrobex.Data.Repository.OM;
@@ -17,6 +19,9 @@
 {
   public static class IntegrationInstanceMapper
   {
+    // The earliest last run date an entity may carry; it also stands for a job that never ran.
+    private static readonly DateTime EarliestLastRunDate = (DateTime)SqlDateTime.MinValue;
+
     public static IntegrationInstanceDto Build(IntegrationInstance integrationInstance)
     {
       integrationInstance.CheckArgumentNotNull("integrationInstance");
@@ -54,19 +59,10 @@
     {
       integrationInstanceDto.CheckArgumentNotNull("integrationInstanceDto");
 
-      var integrationInstance = new IntegrationInstance
-      {
-        IntegrationId = integrationInstanceDto.IntegrationId,
-        Description = integrationInstanceDto.Description,
-        NextInstance = integrationInstanceDto.NextInstance,
-        ConfigurationFile = integrationInstanceDto.ConfigurationFile,
-        IsPaused = integrationInstanceDto.IsPaused,
-        // A job that never ran (DateTime.MinValue in the DTO) keeps the entity's SqlDateTime.MinValue.
-        LastRunDate = integrationInstanceDto.LastRunDate < (DateTime)SqlDateTime.MinValue ? (DateTime)SqlDateTime.MinValue : integrationInstanceDto.LastRunDate,
-        MaxInstances = integrationInstanceDto.MaxInstances,
-      };
+      var integrationInstance = new IntegrationInstance();
 
-      AddIntegrationAuth(integrationInstance.IntegrationSecurity, integrationInstanceDto.IntegrationSecurity);
+      CopyFields(integrationInstanceDto, integrationInstance);
+      SyncIntegrationAuth(integrationInstance.IntegrationSecurity, integrationInstanceDto.IntegrationSecurity);
 
       return integrationInstance;
     }
@@ -79,17 +75,26 @@
       // No copy is made; the loaded entity itself is changed and returned.
       var integrationInstance = integrationInstanceDb;
 
+      CopyFields(integrationInstanceDto, integrationInstance);
+      SyncIntegrationAuth(integrationInstance.IntegrationSecurity, integrationInstanceDto.IntegrationSecurity);
+
+      return integrationInstance;
+    }
+
+    /// <summary>
+    /// Carries the DTO's own fields over to an entity, whether fresh or loaded. A field added to
+    /// the DTO belongs here and not in the Build overloads.
+    /// </summary>
+    private static void CopyFields(IntegrationInstanceDto integrationInstanceDto, IntegrationInstance integrationInstance)
+    {
       integrationInstance.IntegrationId = integrationInstanceDto.IntegrationId;
       integrationInstance.Description = integrationInstanceDto.Description;
       integrationInstance.NextInstance = integrationInstanceDto.NextInstance;
       integrationInstance.ConfigurationFile = integrationInstanceDto.ConfigurationFile;
       integrationInstance.IsPaused = integrationInstanceDto.IsPaused;
-      integrationInstance.LastRunDate = integrationInstanceDto.LastRunDate;
+      // A job that never ran has DateTime.MinValue in the DTO, which SqlDateTime cannot represent.
+      integrationInstance.LastRunDate = integrationInstanceDto.LastRunDate < EarliestLastRunDate ? EarliestLastRunDate : integrationInstanceDto.LastRunDate;
       integrationInstance.MaxInstances = integrationInstanceDto.MaxInstances;
-
-      UpdateIntegrationAuth(integrationInstance.IntegrationSecurity, integrationInstanceDto.IntegrationSecurity);
-
-      return integrationInstance;
     }
 
     private static HashSet<IntegrationSecurityDto> MapIntegrationAuth(ParentReferencingSet<IntegrationSecurity> integrationSecuritySet)
@@ -106,39 +111,26 @@
       return integrationSecuritySetDto;
     }
 
-    private static void AddIntegrationAuth(ParentReferencingSet<IntegrationSecurity> integrationSecuritySetDb, HashSet<IntegrationSecurityDto> integrationSecuritySetDto)
+    /// <summary>
+    /// Brings the entity's security entries in line with the DTO. A fresh entity holds no entries
+    /// yet, so on create only the adding half has an effect.
+    /// </summary>
+    private static void SyncIntegrationAuth(ParentReferencingSet<IntegrationSecurity> integrationSecuritySetDb, HashSet<IntegrationSecurityDto> integrationSecuritySetDto)
     {
       if (integrationSecuritySetDto == null)
         return;
 
-      foreach (var integrationSecurityDto in integrationSecuritySetDto)
-      {
-        // Only entries with Id 0 are added; on this create path any entry that already carries an
-        // Id is skipped.
-        if (integrationSecurityDto.Id == 0)
-          integrationSecuritySetDb.Add(IntegrationSecurityMapper.Build(integrationSecurityDto));
-      }
-    }
+      // Removal comes first, so that it only looks at entries the entity already held. For
+      // example, stored {3, 7} and DTO {3, 0} remove 7, keep 3 and add one new entry. The list is
+      // materialised so that the set is not changed while it is being enumerated.
+      var removedIntegrationSecurities = integrationSecuritySetDb.Where(i => !integrationSecuritySetDto.Any(j => j.Id == i.Id)).ToList();
+      foreach (var removedIntegrationSecurity in removedIntegrationSecurities)
+        integrationSecuritySetDb.Remove(removedIntegrationSecurity);
 
-    private static void UpdateIntegrationAuth(ParentReferencingSet<IntegrationSecurity> integrationSecuritySetDb, HashSet<IntegrationSecurityDto> integrationSecuritySetDto)
-    {
-      if (integrationSecuritySetDto == null)
-        return;
-
-      foreach (var integrationSecurityDto in integrationSecuritySetDto)
-      {
-        // This is the same rule as on create: only entries with Id 0 are added.
-        if (integrationSecurityDto.Id == 0)
-          integrationSecuritySetDb.Add(IntegrationSecurityMapper.Build(integrationSecurityDto));
-      }
-
-      // Stored entries whose Id is absent from the DTO are dropped, and new entries are kept only
-      // while their Id still matches a DTO entry with Id 0. For example, stored {3, 7} and DTO {3,
-      // 0} add one new entry, keep 3 and remove 7. The list is materialised first so that the set
-      // is not changed while it is being enumerated.
-      var removedIntegrationSecurityGroups = integrationSecuritySetDb.Where(i => !integrationSecuritySetDto.Any(j => j.Id == i.Id)).ToList();
-      foreach (var removedIntegrationSecurityGroup in removedIntegrationSecurityGroups)
-        integrationSecuritySetDb.Remove(removedIntegrationSecurityGroup);
+      // Only entries with Id 0 are added. An entry that carries an Id the entity does not hold is
+      // skipped, on create as well as on update.
+      foreach (var newIntegrationSecurityDto in integrationSecuritySetDto.Where(j => j.Id == 0))
+        integrationSecuritySetDb.Add(IntegrationSecurityMapper.Build(newIntegrationSecurityDto));
     }
   }
 }
